After a successful calculation with AutoSize unchecked, the combined disc-spring tab writes the results back into the wrong size controls. It always puts D and t into the two combo boxes, whatever series is selected. For the Z series, whose sizes are typed into the numeric boxes, the numeric boxes are never updated and stray text lands in the combo boxes. For series that choose only D, a stray t value lands in the t combo box. Reset already restores sizes by series correctly. Calculation results should go to the same controls that Reset uses for each series.

The calculate handler fills the form from the finished parameters through BS2_BackPara. Its size block has two branches. With BS2_CB_AutoSize checked it writes D, d, t, tp and H0 into the numeric boxes BS2_DB_D, BS2_DB_dd, BS2_DB_t, BS2_DB_tp and BS2_DB_H0. With it unchecked it writes Para.BS_Para.D and Para.BS_Para.t as text into BS2_CB_D and BS2_CB_t, and does nothing else.

Reset, in the same file, handles the unchecked case differently and says why in a comment. The ABC and F series choose both D and t from combo boxes. The Z series uses the numeric boxes. The remaining series restore only D. Reset branches on BSZ_Para.Series to follow that layout. Clear follows the same three-way split, reading the series radio buttons. So two of the three handlers agree on which controls belong to which series in manual mode, and BS2_BackPara is the odd one out.

The fault is that BS2_BackPara's manual branch ignores the series. For the Z series it writes into combo boxes that series does not read, and it leaves the numeric boxes that series does read untouched. Whatever the calculation settled for d, tp or H0 therefore never reaches the screen. For the A, B and C series it writes t into BS2_CB_t, which those series do not use, according to Reset's comment and Clear's handling, where the other-series branch touches only BS2_CB_D. That value stays there and turns up as a stale entry once the user switches to ABC or F.

Take the Z series with AutoSize unchecked, Para.BS_Para.D = 40 and Para.BS_Para.t = 2.25. Today BS2_CB_D.Text becomes "40" and BS2_CB_t.Text becomes "2.25", while the five numeric boxes keep whatever they held before. With the fix, BS2_DB_D gets 40, BS2_DB_t gets 2.25, and BS2_DB_dd, BS2_DB_tp and BS2_DB_H0 get the computed d, tp and H0. The combo boxes are left alone.

Take the A series, also in manual mode, with D = 50 and t = 2. Today both combo boxes are written: "50" into the D box and "2" into the t box. With the fix only BS2_CB_D.Text becomes "50", and the t combo box keeps its content.

I want one definition of the manual-mode size layout, used by both places that write sizes from a parameter set. I'll move the three-way branch out of Reset into a small private helper that takes a BSZ_Parameters and writes its BS_Para sizes to the controls its Series calls for. Reset's else-if chain becomes a single call with BSZ_Para. BS2_BackPara's else branch becomes the same call with its Para. The helper keeps Reset's comparisons and its order of writes exactly, so Reset behaves as before, including an unknown Series value, which still falls to the D-only case. If the layout ever changes, both writers follow it.

The helper takes its argument by value rather than by ref. BS2_BackPara receives Para by ref, and passing that on by value is always legal. BSZ_Para, on the other hand, is probably a field of the form, and I would rather not depend on that to get a ref to it. The helper only reads the parameters, so a copy is enough whether BSZ_Parameters turns out to be a class or a struct. BSZ_Para is passed to the BellevilleSpringZu constructor, and bsz.Para is handed to BS2_BackPara as a BSZ_Parameters, so BSZ_Para is very probably of that type. That still has to be checked against the declaration when it compiles.

There is a choice about where BS2_BackPara gets the series. The code suggests two sources: Para.Series, as Reset uses BSZ_Para.Series, or the radio buttons, as Clear does. I take Para.Series. It describes the calculation whose sizes are being written. BS2_Colletion runs right before the calculation and probably copies the radio state into BSZ_Para, so in practice the two agree. Reading the parameters also lets Reset and BS2_BackPara share the helper unchanged. Clear stays as it is. It writes no sizes from a parameter set: it resets the combo boxes with SelectedIndex = 0 or zeroes the numeric boxes, which is a different operation from writing a size as text, and it needs no BSZ_Parameters.

The auto/manual decision in BS2_BackPara stays on BS2_CB_AutoSize.Checked, as today. Switching it to Para.AutoSize would be a second change to which branch runs, and the task is only about where manual-mode sizes land. The AutoSize branch itself is untouched, so auto mode still writes all five numeric boxes for every series.

Reset's separate handling of auto mode, which zeroes t, tp and H0 for series other than Z, is also outside this problem. Reset's auto branch stays exactly as it is.

Two comments become false and need mending. The summary on BS2_CB_AutoSize says that when unchecked, D and t are shown through the two combo boxes. It should describe the series-dependent layout instead. The summary on BS2_BackPara says that otherwise only D and t are written into the combo boxes, and that needs the same correction. The explanatory comment in Reset's manual branch moves into the helper's summary, where the branch now lives.

Other edge cases. A Z-series result in manual mode now writes to numeric boxes, and BS2_BackPara already writes numeric boxes in auto mode, so nothing new can fail there. For ABC, F and the remaining series, the helper assigns Text on the combo boxes exactly as the present code does, so no new failure appears there either. The chart, the mass label and the other result fields come after the size block and are not involved.

A test should pin down the controls after BS2_BackPara in manual mode for each series group. For Z, the five numeric boxes carry Para's sizes and the combo boxes keep their previous text. For ABC and F, both combo boxes carry D and t. For A, B or C, only BS2_CB_D changes. The same cases run through Reset should give exactly the control values they give today, which shows that moving the branch into the helper changed nothing there.

@@ -50,7 +50,9 @@
         private CheckBox BS2_CB_Head;
         /// <summary>
         /// When checked, sizes are shown in the numeric boxes D, dd, t, tp and H0. When unchecked,
-        /// D and t are shown through the combo boxes BS2_CB_D and BS2_CB_t instead.
+        /// the series decides: ABC and F show D and t through the combo boxes BS2_CB_D and
+        /// BS2_CB_t, Z keeps all five sizes in the numeric boxes, and the remaining series show
+        /// only D through BS2_CB_D.
         /// </summary>
         private CheckBox BS2_CB_AutoSize;
         private NumBox BS2_DB_Hz;
@@ -98,8 +100,8 @@
         /// <summary>
         /// Copies a finished calculation from Para into the output controls, then rebuilds the
         /// chart from Para.Data and shows Para.INFO. Size fields follow the AutoSize checkbox: with
-        /// it checked all five dimensions go to numeric boxes, otherwise only D and t are written
-        /// as text into the combo boxes.
+        /// it checked all five dimensions go to numeric boxes, otherwise BS2_ManualSize writes them
+        /// into the controls that Para.Series uses, the same way Reset restores them.
         /// </summary>
         private void BS2_BackPara(ref BSZ_Parameters Para)//Backfilling of parameters　参数回填
         {
@@ -118,8 +120,9 @@
             }
             else
             {
-                BS2_CB_D.Text = Para.BS_Para.D.ToString();
-                BS2_CB_t.Text = Para.BS_Para.t.ToString();
+                // In manual mode each series reads its sizes from different controls, so the
+                // results go back to those controls and not to the combo boxes alone.
+                BS2_ManualSize(Para);
             }
 
             //载荷相关
@@ -349,6 +352,33 @@
             BS2_RTB_INFO.Text = Para.INFO;
         }
 
+        /// <summary>
+        /// Writes the sizes of Para into the controls that Para.Series reads when AutoSize is
+        /// unchecked. The ABC and F series choose both D and t from combo boxes, the Z series uses
+        /// the numeric boxes for D, t, dd, tp and H0, and the remaining series (including an
+        /// unknown Series value) get only D, leaving t as it is.
+        /// </summary>
+        private void BS2_ManualSize(BSZ_Parameters Para)//手动尺寸回填
+        {
+            if (Para.Series == (int)编号.ABC || Para.Series == (int)编号.F)
+            {
+                BS2_CB_D.Text = Para.BS_Para.D.ToString();
+                BS2_CB_t.Text = Para.BS_Para.t.ToString();
+            }
+            else if (Para.Series == (int)编号.Z)
+            {
+                BS2_DB_D.Value = Para.BS_Para.D;
+                BS2_DB_t.Value = Para.BS_Para.t;
+                BS2_DB_dd.Value = Para.BS_Para.d;
+                BS2_DB_tp.Value = Para.BS_Para.tp;
+                BS2_DB_H0.Value = Para.BS_Para.H0;
+            }
+            else
+            {
+                BS2_CB_D.Text = Para.BS_Para.D.ToString();
+            }
+        }
+
         #region 响应函数_Response function
         /// <summary>
         /// The wait cursor is set first and restored on both exit paths. BS2_Colletion is called
@@ -446,24 +476,11 @@
                 }
             }
             //许用尺寸
-            else if (BSZ_Para.Series == (int)编号.ABC || BSZ_Para.Series == (int)编号.F)
-            {
-                // The ABC and F series choose both D and t from combo boxes, the Z series uses the
-                // numeric boxes, and the remaining series restore only D.
-                BS2_CB_D.Text = BSZ_Para.BS_Para.D.ToString();
-                BS2_CB_t.Text = BSZ_Para.BS_Para.t.ToString();
-            }
-            else if (BSZ_Para.Series == (int)编号.Z)
-            {
-                BS2_DB_D.Value = BSZ_Para.BS_Para.D;
-                BS2_DB_t.Value = BSZ_Para.BS_Para.t;
-                BS2_DB_dd.Value = BSZ_Para.BS_Para.d;
-                BS2_DB_tp.Value = BSZ_Para.BS_Para.tp;
-                BS2_DB_H0.Value = BSZ_Para.BS_Para.H0;
-            }
             else
             {
-                BS2_CB_D.Text = BSZ_Para.BS_Para.D.ToString();
+                // Shares the per-series layout with BS2_BackPara, so a restored size lands in
+                // the same controls a calculated one does.
+                BS2_ManualSize(BSZ_Para);
             }
 
             //根据设计需求计算出的载荷参数
